When dialogue or story text contains a bad tag, the only clue is a short message where the text should be. It never says which text was at fault, where in it the problem lies, or whether a mission variable is missing or merely of a type that cannot be shown. Dummy campaigns for testing are random too, yet nothing records what was picked or why the level-ups stopped early. Please make both traceable from the Unity console. Displayed text, returned values, exceptions and the random setup itself should stay as they are.

Tag expansion has several ways to fail and says very little about any of them. A '}' with nothing open and a '{' that never closes both return "UNABLE TO PARSE VAR TAGS!", so two different mistakes look the same on screen. "INVALID TAG FOUND" does not say which tag. Only the failed lookup names something, and even then the rest of the sentence is gone, because the message replaces the whole result. Whoever wrote the dialogue has to guess which string it was.

Those return values have to stay. The dialogue screens assign the result straight to their current text, and the story screen goes through the same method, so a changed message would change what a player sees. The detail belongs in the console, written just before each existing return. I use Debug.LogError for these, since the whole text is lost in every case.

The position needs some care. Each substitution rewrites sourceString and the scan begins again from 0, so an index found on a later pass refers to the partly expanded text and not to what the author typed. Reporting the bare index would mislead. I therefore keep the original string and a count of replacements from the start of the method, and the log shows the original text always and the expanded text as well whenever at least one replacement has happened.

Take "{VAR:rank} Ann} go" with rank mapped to "Captain". The first pass yields "Captain Ann} go", and the second meets a '}' at index 11 with nothing open. In the authored text that brace is at index 14. Today the result is only "UNABLE TO PARSE VAR TAGS!". Afterwards the result is the same, and the console gives index 11, the characters around it, the source text and the text after 1 replacement, so the two numbers can be reconciled.

A simpler case is "Hi {VAR:nmae}!" where the name is misspelt. The method returns "UNABLE TO FIND VAR WITH NAME 'nmae'" before and after. The new entry adds that the tag opens at index 3 and quotes the full sentence, which is what someone needs to search the dialogue assets for it. For the failed lookup, the invalid tag and the unclosed brace I report the opening brace. For the stray '}' I report that brace, because there is no opening one.

A tag such as "{VAR}" behaves differently from the rest: splitting on ':' gives one part, and taking index 1 throws. Returning a message there would be friendlier, but that is a change of behaviour and not of diagnostics. I keep the split result in a local, log an error when it has fewer than two parts, and then index it exactly as before. The exception still comes out, now preceded by an entry that names the text and the tag.

There is also a failure with no output at all. Since a spliced value is scanned again, a variable whose value contains its own tag is replaced for ever, and so is a pair of variables that refer to each other. I do not want to cut the loop off here, because any limit would change the result for a string that legitimately goes past it. A warning at exactly 100 replacements names the last variable and the source text, once per call. Even if the game then hangs, that line has probably reached the log file. A text that really has a hundred tags gets one harmless warning and still expands.

The mission variable lookup folds two causes into one false. A null type means the name is unknown, while a float, say, exists but matches none of the int, string and bool branches. I give each its own warning. The name is quoted, which matters because nothing trims it: "{VAR: name}" looks up " name" with a leading space, and the quotes make that visible. A float variable is reported with its type name, Single.

These are warnings and not errors because the expansion method logs the error for the same failure straight afterwards. The pair answers two questions: the warning says why the variable was refused, and the error says which text asked for it. Logging only in the lookup would not be enough, since the story screen passes its own lookup function and would get nothing. Logging only in the expansion method would lose the reason, because all it receives is a bool.

The dummy campaign has a different need. The hanger and mission flow screens use it to get going without a real campaign, and the commander and mech are drawn at random. If something breaks with one combination, there is no record of which it was. I log both right after InitPlayerDataForNewCampaign, along with whether midgame stats follow. I rely on string conversion of the definitions; if they are Unity assets, as seems likely, that prints the asset name, but this still has to be checked.

In the midgame part, each claimed ability is logged together with the level-up count after claiming it. When a level offers no abilities the loop breaks silently today and leaves a character with fewer level-ups than its level suggests, so I add a warning with the claimed and expected counts. At the end, one entry collects the XP, level, health and equipped parts. I leave out the values that are the same on every run, as they tell nobody anything new.

The second weapon slot is a quiet trap. The candidates are the owned weapons other than weapon A, so with fewer than two distinct weapons the list is empty and the next index throws an out-of-range exception that mentions no weapon. I log an error naming weapon A and the number of owned weapon entries, then let the same line throw as it does now. Leaving the slot empty instead would alter the setup, which is not wanted.

None of the new calls draws a random number, so the order and number of random picks are unaffected. The tag messages are built only on a failing path or at the hundredth replacement, so ordinary dialogue costs one extra reference and a counter. A bad string logs again each time it is expanded, which I accept.

Tests should pin the returned string for each failure next to the expected log, and check that "Hi {VAR:name}!" with name mapped to "Ann" still gives "Hi Ann!" and logs nothing. The "{VAR}" case should assert both the entry and the exception. The two-pass example is worth keeping because it covers the shifted index. Unity's test framework fails a test on an unexpected error log, so any existing test that feeds in a bad string needs LogAssert.Expect.

@@ -29,6 +29,11 @@
 
         PlayerCampaignData.Instance.InitPlayerDataForNewCampaign(randomCommander, randomMechDef);
 
+        // The picks differ from run to run, so they are logged to let a problem seen with a dummy
+        // campaign be traced back to its setup.
+        Debug.Log("Dummy campaign set up with commander " + randomCommander + " and mech " + randomMechDef
+            + (startWithMidgameStats ? ", midgame stats follow." : ", at the start of the campaign."));
+
         // init stats as if they are starting midgame.
         if (startWithMidgameStats)
         {
@@ -55,12 +60,19 @@
                 AbilityDefinition[] offeredAbilities = PlayerCampaignData.Instance.AbilitiesOfferedForCurrentLevelUp;
                 if (offeredAbilities.Length == 0)
                 {
+                    Debug.LogWarning("Dummy campaign stopped claiming level ups early, no abilities are offered. Claimed "
+                        + PlayerCampaignData.Instance.NumLevelsClaimed + " of "
+                        + (PlayerCampaignData.Instance.CurrentLevel - 1) + " level ups.");
                     // Without this break, a level with nothing to offer would keep the loop
                     // spinning forever.
                     break;
                 }
                 AbilityDefinition abilityClaimed = offeredAbilities[UnityEngine.Random.Range(0, offeredAbilities.Length)];
                 PlayerCampaignData.Instance.AddLevelUpAbility(abilityClaimed);
+                // The count is read after claiming, so a count that stays the same from one entry to
+                // the next shows that the loop is not advancing.
+                Debug.Log("Dummy campaign claimed ability " + abilityClaimed + ", level ups claimed: "
+                    + PlayerCampaignData.Instance.NumLevelsClaimed);
             }
 
             // equip random parts we have  obtained
@@ -69,9 +81,28 @@
             // Owning fewer than two distinct weapons leaves this list empty, and the next index
             // throws.
             var weaponBAvailable = PlayerCampaignData.Instance.CurentlyOwnedWeaponSubsystemList.Where(x => x != PlayerCampaignData.Instance.PlayerMechData.WeaponASubsystem_Definition).ToList();
+            if (weaponBAvailable.Count == 0)
+            {
+                // The out of range exception that follows does not say which weapon was the only one.
+                Debug.LogError("Dummy campaign has no weapon left for slot B. Slot A holds "
+                    + PlayerCampaignData.Instance.PlayerMechData.WeaponASubsystem_Definition + ", owned weapon entries: "
+                    + PlayerCampaignData.Instance.CurentlyOwnedWeaponSubsystemList.Count);
+            }
             PlayerCampaignData.Instance.PlayerMechData.WeaponBSubsystem_Definition = weaponBAvailable[UnityEngine.Random.Range(0, weaponBAvailable.Count)];
             PlayerCampaignData.Instance.PlayerMechData.ShieldSubsystem_Definition = PlayerCampaignData.Instance.CurentlyOwnedShieldSubsystemList[UnityEngine.Random.Range(0, PlayerCampaignData.Instance.CurentlyOwnedShieldSubsystemList.Count)];
             PlayerCampaignData.Instance.PlayerMechData.MovementSubsystem_Definition = PlayerCampaignData.Instance.CurentlyOwnedMovementSubsystemList[UnityEngine.Random.Range(0, PlayerCampaignData.Instance.CurentlyOwnedMovementSubsystemList.Count)];
+
+            // Only values that can vary are logged, the fixed midgame numbers are left out.
+            Debug.Log("Dummy campaign midgame stats:"
+                + "\nTotal XP: " + PlayerCampaignData.Instance.TotalXP
+                + "\nLevel: " + PlayerCampaignData.Instance.CurrentLevel
+                + "\nLevel ups claimed: " + PlayerCampaignData.Instance.NumLevelsClaimed
+                + "\nHealth: " + PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth
+                + " of " + PlayerCampaignData.Instance.PlayerMechData.Mech_MaxHealth
+                + "\nWeapon A: " + PlayerCampaignData.Instance.PlayerMechData.WeaponASubsystem_Definition
+                + "\nWeapon B: " + PlayerCampaignData.Instance.PlayerMechData.WeaponBSubsystem_Definition
+                + "\nShield: " + PlayerCampaignData.Instance.PlayerMechData.ShieldSubsystem_Definition
+                + "\nMovement: " + PlayerCampaignData.Instance.PlayerMechData.MovementSubsystem_Definition);
         }
     }
 
@@ -88,6 +119,11 @@
     public static string ReplaceDialogueTagsInString(string sourceString, StringReplaceFunction varReplaceFunction)
     {
 
+        // Kept for logging only. Every substitution rewrites sourceString, so an index found on a
+        // later pass no longer matches the text as it was written.
+        string originalString = sourceString;
+        int numReplacementsMade = 0;
+
         // Another pass runs only after a substitution has changed the string.
         bool rerunHasChanges = true;
 
@@ -115,6 +151,8 @@
                 {
                     if (firstBracketIndex == -1)
                     {
+                        LogDialogueTagError("found a '}' with no open tag before it (a '{{' pair does not open a tag)",
+                            originalString, sourceString, i, numReplacementsMade);
                         // A '}' with no opening brace before it fails the whole string.
                         return "UNABLE TO PARSE VAR TAGS!";
                     }
@@ -125,26 +163,44 @@
                     if (fullTagString.StartsWith("VAR"))
                     {
                         // Only the text between the first and second ':' is used. A VAR tag with
-                        // no ':' makes index [1] throw, and this method catches nothing.
-                        string varName = fullTagString.Split(':')[1];
+                        // no ':' is logged, then index [1] throws, and this method catches nothing.
+                        string[] tagParts = fullTagString.Split(':');
+                        if (tagParts.Length < 2)
+                        {
+                            LogDialogueTagError("tag '" + fullTagString + "' has no ':' followed by a variable name",
+                                originalString, sourceString, firstBracketIndex, numReplacementsMade);
+                        }
+                        string varName = tagParts[1];
                         string stringToReplaceWith = string.Empty;
                         if (varReplaceFunction(varName, out stringToReplaceWith))
                         {
                             // After the splice, the break abandons the scan of the old string so
                             // that indices are recomputed from 0 on the new one.
                             sourceString = sourceString.Substring(0, firstBracketIndex) + stringToReplaceWith + sourceString.Substring(i + 1);
+                            numReplacementsMade++;
+                            // Compared with == so that the warning appears once per call.
+                            if (numReplacementsMade == DialogueReplacementWarningCount)
+                            {
+                                Debug.LogWarning("Dialogue text has needed " + numReplacementsMade + " tag replacements, the last for VAR '"
+                                    + varName + "'. If a value leads back to its own tag, this never finishes."
+                                    + "\nSource text: " + originalString);
+                            }
                             rerunHasChanges = true;
                             firstBracketIndex = -1;
                             break;
                         }
                         else
                         {
+                            LogDialogueTagError("no value was found for VAR '" + varName + "'",
+                                originalString, sourceString, firstBracketIndex, numReplacementsMade);
                             // A failed lookup replaces the whole result with this message.
                             return "UNABLE TO FIND VAR WITH NAME '" + varName + "'";
                         }
                     }
                     else
                     {
+                        LogDialogueTagError("tag '" + fullTagString + "' does not start with VAR",
+                            originalString, sourceString, firstBracketIndex, numReplacementsMade);
                         // Any tag not starting with "VAR" fails the whole string.
                         return "INVALID TAG FOUND";
                     }
@@ -153,12 +209,43 @@
             // if there was an unclosed segment unreplaced then we have an error in our parsing
             if (firstBracketIndex != -1)
             {
+                LogDialogueTagError("found a '{' that is never closed",
+                    originalString, sourceString, firstBracketIndex, numReplacementsMade);
                 // A '{' that was never closed.
                 return "UNABLE TO PARSE VAR TAGS!";
             }
         }
 
         return sourceString;
+    }
+
+    // how many characters to show on each side of the problem when a tag error is logged
+    private const int DialogueTagLogContextLength = 20;
+
+    // Ordinary text should not need this many replacements, so reaching it most likely means that a
+    // value contains its own tag.
+    private const int DialogueReplacementWarningCount = 100;
+
+    /// <summary>
+    /// Logs why a dialogue string could not be expanded and where. The index belongs to
+    /// currentString, which differs from originalString once a tag has been replaced, so both are
+    /// written out in that case.
+    /// </summary>
+    private static void LogDialogueTagError(string reason, string originalString, string currentString, int charIndex, int numReplacementsMade)
+    {
+        int excerptStart = Mathf.Max(0, charIndex - DialogueTagLogContextLength);
+        int excerptEnd = Mathf.Min(currentString.Length, charIndex + DialogueTagLogContextLength + 1);
+
+        string message = "Dialogue tag error: " + reason
+            + "\nAt index " + charIndex + ", near: " + currentString.Substring(excerptStart, excerptEnd - excerptStart)
+            + "\nSource text: " + originalString;
+
+        if (numReplacementsMade > 0)
+        {
+            message += "\nText after " + numReplacementsMade + " replacement(s), which the index refers to: " + currentString;
+        }
+
+        Debug.LogError(message);
     }
 
     /// <summary>
@@ -190,6 +277,16 @@
                 valueToReplaceWith = CampaignData.CurrentCampaign.CampaignMissionVariables.GetBoolVar(varName) ? "True" : "False";
                 foundVarOfValidType = true;
             }
+            else
+            {
+                Debug.LogWarning("Mission variable '" + varName + "' has type " + varType.Name
+                    + ", but only int, string and bool variables can be put into text.");
+            }
+        }
+        else
+        {
+            // The name is not trimmed, so the quotes also reveal a stray space in the tag.
+            Debug.LogWarning("Mission variable '" + varName + "' is not defined in the current campaign.");
         }
 
         return foundVarOfValidType;
